A formatodian record can only be shown as "code - name" through its ToString text. Bound controls cannot follow that text: when codigo or nombre changes, nothing announces that the combined text changed too. Half-filled records also read badly, leaving a dangling " - ".

Please give the record a read-only bindable display text called etiqueta, so that forms can bind to it by name. It should refresh whenever codigo or nombre is assigned, and show only the part that is filled in when the other is blank. ToString must keep returning exactly what it does today.

The record already has a combined text, but only as the result of ToString, which joins codigo, " - " and nombre. A binding works on a named property and refreshes when that name is announced. The codigo setter announces only "codigo" and the nombre setter announces only "nombre", so nothing tells a bound control that the joined text is out of date. A form that wants the live text has to watch both names and rebuild the string itself.

A concrete case shows the gap. With codigo "101" and nombre "Pagos", ToString gives "101 - Pagos". If nombre then becomes "Retenciones", ToString gives "101 - Retenciones" on the next call, but the only announcement is for "nombre". A label that displayed the joined text has no reason to ask again. With the new property, the same assignment announces "nombre" and then "etiqueta", and a read of etiqueta at that point gives "101 - Retenciones".

The second weakness is the half-filled record, which is normal while somebody is typing a new one. Plain concatenation turns a null part into empty text, so codigo "101" with a null nombre gives "101 - ", and a record with neither gives just " - ". In etiqueta the first case reads "101" and the second is empty text. I use IsNullOrWhiteSpace for the test, because a nombre made only of spaces would leave the same dangling separator on screen. Parts that do have content are passed through as they are, without trimming.

The tempting shortcut is to clean up ToString itself and leave it at that. I don't want to: it would not give bindings a name to listen to, and it would alter a text that other code may already show, log or compare. So ToString stays as it is, and etiqueta calls it once both parts are present. That way the separator and the order of the parts are written in one place only, and the two texts agree for every complete record. The comment in ToString should mention this dependency, since someone adjusting the format there will now alter the bound text as well.

I also considered storing the label in its own field and recomputing it in the setters. That adds state that can go stale if the fields behind codigo and nombre are ever filled without passing through the setters, which a data mapper may well do. Computing on read avoids the question, and the cost is a couple of string checks. The setters then only need to announce the extra name, after the value is stored and after their own name, so existing listeners for "codigo" and "nombre" still get their announcement first.

Both setters announce on every assignment, even when the same value is assigned again. I keep that habit for etiqueta and do not compare old and new labels. A filter for this one name would make it behave differently from its neighbours, and an extra refresh of a short text does no harm. What a listener will notice is one more announcement per assignment of either part, which matters only to code that counts announcements or reacts to any name at all.

The entity is configured through an EntityTypeBuilder, so I have to be sure that the new property does not turn into a column. It has no setter, and Entity Framework Core does not by convention map a scalar property that cannot be written, so it should stay out of the model. It is still worth checking that the generated model has no etiqueta column. If records are serialized anywhere by walking public properties, the new text would probably appear there too, and that has to be checked as well. The text that coddian builds from this record's codigo reads that property directly and is not affected.

A test should pin down the four combinations: both parts, only codigo, only nombre, and neither, with a spaces-only value counted as missing. It should also subscribe to the change event, assign codigo and then nombre, and expect "etiqueta" after each one's own name. Finally it should assert that ToString still returns "101 - " when nombre is null, so that nobody later merges the two behaviours by accident.

@@ -4,6 +4,9 @@
  * LazyLoader is used, while the three collection navigations read through that loader on every
  * access. The parameterless constructor seeds the collections with empty HashSets before the
  * lazy-loader constructor stores the loader.
+ *
+ * etiqueta is a computed, read-only display text for bound controls. It has no field of its own,
+ * so the codigo and nombre setters announce it together with their own name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,8 @@
 			{
 				_codigo = value; 
 				OnPropertyChanged("codigo");
+				// etiqueta is computed from this value.
+				OnPropertyChanged("etiqueta");
 			}
 		}
 	
@@ -47,6 +52,8 @@
 			{
 				_nombre = value; 
 				OnPropertyChanged("nombre");
+				// etiqueta is computed from this value.
+				OnPropertyChanged("etiqueta");
 			}
 		}
 	
@@ -98,10 +105,36 @@
 			this.parammedios = new HashSet<parammedios>();
 		}
 	
+		// Display text for bound controls. Unlike ToString, it leaves out the separator when codigo
+		// or nombre is blank, so a half-filled record shows only the part it has.
+		public string etiqueta {
+			get
+			{
+				bool sinCodigo = string.IsNullOrWhiteSpace(_codigo);
+				bool sinNombre = string.IsNullOrWhiteSpace(_nombre);
+
+				if (sinCodigo && sinNombre)
+				{
+					return string.Empty;
+				}
+				if (sinCodigo)
+				{
+					return _nombre;
+				}
+				if (sinNombre)
+				{
+					return _codigo;
+				}
+				// Both parts are present: share the format with ToString.
+				return ToString();
+			}
+		}
+	
 		public override string ToString()
 		{
 			// Uses plain concatenation, so codigo "101" and nombre "Pagos" give "101 - Pagos", and
-			// a null part becomes empty text.
+			// a null part becomes empty text. etiqueta returns this same text when both parts are
+			// filled in, so a change of format here also reaches bound controls.
 			return this.codigo + " - " + nombre;
 		}
 	}
